The root connector's height is worked out from an item height of 45 and a connector half-thickness of 1.5, both fixed in the converter. If a view draws its items taller or its connectors thicker, the line ends in the wrong place, and the only remedy is to change the arithmetic itself. Let the item height and the connector thickness be set where the converter is declared, for example as attributes on the XAML resource. A declaration that sets neither must give exactly the heights it gives today, for dummy and ordinary From items alike.

The converter turns the canvas transform's Y into a length. It negates Y, because the canvas moves upwards, and takes off 1.5. When the From item is not a dummy, it also takes off 22.5. Those two numbers are sizes in disguise: the Japanese comment says the item's Height is 45, so half of it is used, along with half of the connector. So 22.5 is half of 45, and 1.5 is half of a connector 3 units thick.

The weakness is that both sizes belong to the visual design, yet they sit inside the return expressions as halves already worked out. 1.5 appears in both branches, so a thicker connector means finding and changing two places consistently. A second view with another item height could not use this converter at all, since one class can hold only one pair of literals.

I want the two sizes to be ordinary settable properties on the converter, ItemHeight and ConnectorThickness, with 45 and 3 as defaults. A converter is normally declared as a XAML resource, so attributes on that element are the natural place for a view to state its sizes, and two resources with different sizes can live side by side. Taking full sizes rather than halves lets the author write the same number that the template uses, and the halving stays in the formula, where the comment explains it.

The other routes are less attractive. The parameter argument of Convert could carry the sizes, but it is a single object, so two numbers would need a small text format and parsing, with culture questions about the decimal separator. Additional entries in the values array would let the sizes be bound live, but every binding would have to supply them and the meaning of each position would become harder to follow. Properties with defaults ask nothing of a declaration that already exists.

With nothing set, the results have to stay identical. Take a Y of -100. For an ordinary From item the present expression gives -1 * (-100 + 22.5) - 1.5, which is 76, and for a dummy one 100 - 1.5, which is 98.5. With the defaults, 45 / 2 is 22.5 and 3 / 2 is 1.5, both exact in binary floating point, and I keep the order of operations. The outcome is therefore the same double, not merely a close one. The constants and properties are of type double, so the division is not an integer division and the boxed result keeps its type.

Now suppose a view has items 60 high and connectors 4 thick, with the same Y of -100. Today it still gets 76 and 98.5, because nothing can tell the converter about those sizes. With the properties set, the ordinary case gives -1 * (-100 + 30) - 2, which is 68, and the dummy case gives 100 - 2, which is 98. The item height must not affect the dummy branch, since that branch has no half-height term, whereas the thickness must affect both.

Some behaviour I leave alone on purpose. A small offset already produces a negative number: a Y of -10 with an ordinary item gives -14. Clamping that would alter what current bindings receive, and it is a separate question from where the sizes come from. I also do not restrict the values that the properties accept. They are set by whoever writes the view, and a thickness of zero is a sensible way to ask for no connector allowance. The properties are plain ones, so changing them later does not make a binding run again by itself; they are meant to be set in the declaration.

Several comments have to move with the code. The header states 1.5 and 22.5 as fixed facts, and the worked examples in both branches hold only for the default sizes, so they should say so. The Japanese note about the Height being 45 should describe the halves in general, while its second line, about the upward movement of the canvas, remains true. I write the properties with explicit backing fields, so that they do not depend on a newer language version that the project may not be using.

Tests should pin the defaults first: 76 and 98.5 for a Y of -100. Next, they should set ItemHeight to 60 and ConnectorThickness to 4 and expect 68 and 98. Setting only ItemHeight should move the ordinary result and leave the dummy one at 98.5, which proves that the two sizes are independent. A last check with two converter instances, one configured and one not, would confirm that the sizes belong to the instance.

@@ -1,8 +1,9 @@
 /*
  * Computes a root connector's height from its connector view model and the canvas
- * TranslateTransform. The result negates the transform's Y and subtracts 1.5. When the From item
- * is not a dummy, it also subtracts half the item height, 22.5. Too few values, a missing From
- * item or a missing transform yield null.
+ * TranslateTransform. The result negates the transform's Y and subtracts half the connector
+ * thickness, 1.5 by default. When the From item is not a dummy, it also subtracts half the item
+ * height, 22.5 by default. Both sizes can be set on the converter. Too few values, a missing
+ * From item or a missing transform yield null.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,39 @@
 
 namespace EditArea.Converters
 {
-    /// <summary>DontedItemごとのコネクタの高さを変換します。</summary>
+    /// <summary>DontedItemごとのコネクタの高さを変換します。
+    /// Itemの高さとコネクタの太さはプロパティで変更できます。</summary>
     internal class RootContentHeightConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>Itemの高さの既定値です。</summary>
+        private const double DefaultItemHeight = 45;
+
+        /// <summary>コネクタの太さの既定値です。</summary>
+        private const double DefaultConnectorThickness = 3;
+
+        private double itemHeight = DefaultItemHeight;
+        private double connectorThickness = DefaultConnectorThickness;
+
+        /// <summary>Itemの高さを取得または設定します。
+        /// 指定しない場合は45です。</summary>
+        public double ItemHeight
+        {
+            get { return this.itemHeight; }
+            set { this.itemHeight = value; }
+        }
+
+        /// <summary>コネクタの太さを取得または設定します。
+        /// 指定しない場合は3です。</summary>
+        public double ConnectorThickness
+        {
+            get { return this.connectorThickness; }
+            set { this.connectorThickness = value; }
+        }
+
+        #endregion
+
         #region IMultiValueConverter
 
         /// <summary>値がバインディング ソースから
@@ -47,19 +78,20 @@
                 return null;
             }
 
-            // For example, a Y of -100 gives -1 * (-100 + 22.5) - 1.5 = 76, returned as a boxed
-            // double that the bound property must accept.
+            // For example, with the default sizes a Y of -100 gives
+            // -1 * (-100 + 22.5) - 1.5 = 76, returned as a boxed double that the bound property
+            // must accept.
             if (!connectorViewModel.From.IsDummyItem)
             {
-                // ItemのHeightは45なので、その半分-コネクタの半分。
+                // Itemの高さの半分とコネクタの太さの半分を差し引く。
                 // また、Canvasが上向きに移動するのでマイナスをかけておく必要がある。
-                return -1 * (translateTransform.Y + 22.5) - 1.5;
+                return -1 * (translateTransform.Y + this.ItemHeight / 2) - this.ConnectorThickness / 2;
             }
             else
             {
-                // A dummy From item skips the half-height term, so a Y of -100 gives 100 - 1.5 =
-                // 98.5.
-                return -1 * translateTransform.Y - 1.5;
+                // A dummy From item skips the half-height term, so with the default thickness a Y
+                // of -100 gives 100 - 1.5 = 98.5.
+                return -1 * translateTransform.Y - this.ConnectorThickness / 2;
             }
         }
 
